On the coordinate deletion screens a check mark can only be changed one item at a time, and nothing tells a screen how many coordinates are currently checked until the confirmation question appears. Clearing out a long list therefore takes one tap per row. Let a screen check or uncheck every coordinate in one step, with the affected rows following. Also let it read the number checked and whether everything is checked, and be told whenever that may have changed, including after a deletion reloads the list. Single toggling and deletion itself should behave as they do today.

The class exists to let the user mark coordinates and then delete the marked ones, yet its only way of marking is ChangeCheckedState, which flips the flag of a single item's coordinate and then calls UpdateViewItem for it. Delete then takes every coordinate in CoordList whose IsChecked is set. Between those two there is nothing for the common wish to delete everything, or everything except a few.

The second gap is that the state of the selection stays inside the class. CoordList is protected, so a screen that merely holds the view cannot count the checked entries, and the count first reaches the user when Delete puts it into the question text. Once a bulk operation exists this matters more, because one tap can mark hundreds of rows and the user ought to see that before pressing delete.

So I want three things that belong together: a public ChangeAllCheckedState taking the wanted state, two readable values, CheckedCount and IsAllChecked, and a CheckedStateChanged event that says when to read them again. They all belong in this base class, since CoordDeleteListView, CoordDeleteMapView and StakeoutCoordPointSOSelectMapView derive from it and each would otherwise need its own loop over CoordList.

A tempting shortcut is to loop over the rows and call ChangeCheckedState on each one. I reject it for two reasons. It flips rather than sets, so rows already in the wanted state would have to be filtered out first, and it reaches only coordinates that have a row. CoordList is what Delete reads, so CoordList has to be what the bulk operation writes. A map view probably does not keep one ViewObject per coordinate, and there a loop over rows could miss data entirely.

The rows still have to follow the data. UpdateViewItem is the existing hook for that, and CoordDeleteListView overrides it, so I call it for each affected row instead of rebuilding the list through ReinitializeListView. A rebuild would probably lose things like the scroll position, and it would do work for rows that do not change. Using the hook also means the existing override needs no alteration.

Order matters here. I collect the rows whose coordinate differs from the wanted state before any flag is written, because afterwards the difference is gone and I would need a separate set to remember it. Then the flags are written, and only then does UpdateViewItem run. That keeps the rule the single toggle already documents, that an override sees the new check state. The rows are held in their own list, so an override that replaces entries in ViewList cannot upset the loop.

ViewList is created as a list of BaseViewObject, while UpdateViewItem wants a ViewObject. I use OfType to pick out the entries that qualify, and I skip those whose SelectItemData is null or whose Data is not a DbCheckCoordinate. Heading rows or other decorations, if a derived view has any, are then simply left alone. I am assuming that a row carries the same coordinate object that sits in CoordList; the existing Find with == in the single toggle suggests as much.

Take the five coordinates, three of them checked, that the comment in Delete uses as its example. With the present lines, reaching all five means two separate toggles on the right rows, and clearing everything means three. With the new lines, ChangeAllCheckedState(true) finds two coordinates that differ, sets them, updates the matching rows, raises the event once and returns true. CheckedCount goes from 3 to 5 and IsAllChecked from false to true. A following Delete would format its question with 5.

Calling ChangeAllCheckedState(true) again on that list finds nothing that differs, so it returns false, updates no row and raises nothing. I choose a bool result meaning that something changed because the other operations here also report a bool. An empty CoordList, or one that is null, gives the same false. IsAllChecked is false for an empty list on purpose: a select-all box shown as ticked above no rows would be misleading, although All on an empty sequence would say true.

The event has to come from every place in this class where the count can move, otherwise a label fed by it goes stale. That means the single toggle, the bulk operation, and Delete at the point where it replaces CoordList with the refreshed list. In the toggle I raise it after UpdateViewItem, so the row is already up to date when a handler runs. In the bulk case it fires once after all rows, not once per row, which spares a screen from redrawing a label hundreds of times.

In Delete the event goes inside the branch where SetDeleteCoordList succeeds, since only there does CoordList change. If it reports failure, CoordList keeps its old entries with their flags, so CheckedCount stays where it is and silence is consistent with that. One subtlety is that a handler runs before Delete returns, so a caller that rebuilds its rows afterwards has not done so yet. Handlers should read the two values and not the rows, and I say so in the comment there.

To make sure the number shown and the number deleted cannot drift apart, I move the filter on IsChecked into one small helper, and both Delete and CheckedCount use it. Delete still gets the same coordinates in the same order. The helper does not test for null; that test sits in CheckedCount only, so Delete is not given any new behaviour for a missing list.

I leave the menus alone. Offering the operation in a menu would need a new text resource and handling in each screen, and existing screens would suddenly show something their handlers do not know. The platform side can attach the method to whatever control it likes, and a screen that never subscribes sees no difference, because the event is raised only when it has a handler.

A test should use a small derived view that fills CoordList and ViewList and records its UpdateViewItem calls. It should pin down that checking all on three of five updates exactly the two differing rows, that each of those calls already sees the new flag, that the event arrives once, and that a repeat call returns false without an event. It should also cover a coordinate with no row, an entry with no coordinate, the empty list, and the single toggle raising the event once after its row update.

@@ -2,7 +2,10 @@
  * Base view for choosing coordinates to delete. It takes the deletion list from DataCenter, lets
  * the user toggle each item's check mark, and deletes every checked coordinate after a
  * confirmation dialog. ChangeCheckedState flips the flag on the item's coordinate and then calls
- * the virtual UpdateViewItem. The constructor calls the virtual ReinitializeListView once
+ * the virtual UpdateViewItem. ChangeAllCheckedState sets the flag of every coordinate to one
+ * value and calls UpdateViewItem for the rows this affects. Both raise CheckedStateChanged, as
+ * does a Delete that reloads the list, so a screen can keep CheckedCount and IsAllChecked on
+ * display. The constructor calls the virtual ReinitializeListView once
  * CoordList is set. Both hooks do nothing here but return true, so the list display comes from
  * overrides. Delete works only on CoordList, so that list must be loaded before it runs.
  */
@@ -96,6 +99,38 @@
         /// アイコンツール
         /// </summary>
         protected ImageIconTool ImageIconTool { get; set; }
+        /// <summary>
+        /// チェックされている座標データの件数
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                // Uses the same filter as Delete, so this is the number of coordinates that
+                // Delete would ask about.
+                return (CoordList == null) ? 0 : GetCheckedCoordList().Count;
+            }
+        }
+        /// <summary>
+        /// 全ての座標データがチェックされているかどうか
+        /// </summary>
+        public bool IsAllChecked
+        {
+            get
+            {
+                // An empty list counts as not all checked, so that a select-all box is not shown
+                // as ticked when there is nothing to select.
+                return CoordList != null && CoordList.Count > 0 && CoordList.All(x => x.IsChecked);
+            }
+        }
+        #endregion
+
+        #region イベント
+        /// <summary>
+        /// チェック状態の変更通知
+        /// <para>CheckedCount、IsAllCheckedの値が変わる可能性がある時に発生する</para>
+        /// </summary>
+        public event EventHandler CheckedStateChanged;
         #endregion
 
         #region パブリック メソッド
@@ -108,7 +143,7 @@
             // Only coordinates whose IsChecked flag is set are deleted. For example, with 5 items
             // of which 3 are checked, targetList holds those 3 and the confirmation text is
             // formatted with "3".
-            List<DbCheckCoordinate> targetList = CoordList.Where(x => x.IsChecked).ToList();
+            List<DbCheckCoordinate> targetList = GetCheckedCoordList();
 
             // With nothing checked, the user is warned and false is returned without asking or
             // touching the database.
@@ -143,6 +178,10 @@
             {
                 // 座標データ再取得
                 CoordList = this.DataCenter.CoordinateDeletelList;
+
+                // The count now comes from the new list. Handlers run before Delete returns, so
+                // they should read CheckedCount and IsAllChecked rather than the rows.
+                OnCheckedStateChanged();
             }
 
             return true;
@@ -164,6 +203,45 @@
         /// <returns>処理結果</returns>
         public virtual bool UpdateViewItem(ViewObject item, DbCheckCoordinate coord)
         {
+            return true;
+        }
+        /// <summary>
+        /// 全ての座標データのチェック状態を一括で設定する
+        /// </summary>
+        /// <param name="isChecked">設定するチェック状態</param>
+        /// <returns>true:1件以上変更した / false:変更なし</returns>
+        public bool ChangeAllCheckedState(bool isChecked)
+        {
+            if (CoordList == null)
+            {
+                return false;
+            }
+
+            // Only coordinates that are not yet in the wanted state are touched.
+            List<DbCheckCoordinate> changeList = CoordList.Where(x => x.IsChecked != isChecked).ToList();
+            if (changeList.Count == 0)
+            { // 変更対象が0件の場合
+                return false;
+            }
+
+            // The affected rows are collected before the flags are written, because afterwards
+            // they can no longer be told apart from the others.
+            List<ViewObject> itemList = GetDifferentViewItems(isChecked);
+
+            // チェック状態を設定する
+            foreach (DbCheckCoordinate coord in changeList)
+            {
+                coord.IsChecked = isChecked;
+            }
+
+            // リスト項目を更新する
+            foreach (ViewObject item in itemList)
+            {
+                UpdateViewItem(item, (DbCheckCoordinate)item.SelectItemData.Data);
+            }
+
+            // Raised once for the whole operation, not once per row.
+            OnCheckedStateChanged();
             return true;
         }
         /// <summary>
@@ -188,10 +266,56 @@
                     // UpdateViewItem runs after the flag has been flipped, so an override sees the
                     // new check state. Its result is ignored and true is returned.
                     UpdateViewItem(item, coord);
+                    // チェック状態の変更を通知する
+                    OnCheckedStateChanged();
                     return true;
                 }
             }
             return false;
+        }
+        #endregion
+
+        #region プロテクト、プライベート メソッド
+        /// <summary>
+        /// チェック状態の変更を通知する
+        /// </summary>
+        protected virtual void OnCheckedStateChanged()
+        {
+            EventHandler handler = CheckedStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// チェックされている座標データの取得
+        /// </summary>
+        /// <returns>座標データリスト(一覧の並び順)</returns>
+        private List<DbCheckCoordinate> GetCheckedCoordList()
+        {
+            return CoordList.Where(x => x.IsChecked).ToList();
+        }
+        /// <summary>
+        /// 指定したチェック状態と異なる座標データのリスト項目を取得
+        /// </summary>
+        /// <param name="isChecked">比較するチェック状態</param>
+        /// <returns>リスト項目</returns>
+        private List<ViewObject> GetDifferentViewItems(bool isChecked)
+        {
+            List<ViewObject> itemList = new List<ViewObject>();
+            foreach (ViewObject item in ViewList.OfType<ViewObject>())
+            {
+                // Rows that carry no coordinate are skipped.
+                if (item.SelectItemData != null)
+                {
+                    DbCheckCoordinate coord = item.SelectItemData.Data as DbCheckCoordinate;
+                    if (coord != null && coord.IsChecked != isChecked)
+                    {
+                        itemList.Add(item);
+                    }
+                }
+            }
+            return itemList;
         }
         #endregion
 
